The slayer attack turns on the attacker's own group only when a d6 comes up 1 twice in a row, and that chance is fixed in the code. A designer who wants one weapon to be more treacherous, milder, or free of the rule has no way to say so in the item data or the editor. Let each skill entry optionally set how many 1s in a row the rule needs, with zero meaning it never fires. Entries that say nothing, or hold something unreadable, must keep today's two 1s and the same dice rolls.

The special rule is decided in the second-tap branch of onTap. The code rolls a d6, rolls again only if the first result is 1, and picks a random unit from the owner's group if the last result is still 1. That works out at 1 in 36. The number of rolls is built into the shape of the code as one if around a second roll, so nothing in the skill's dictionary can influence it. The other tunable parts, such as the hit effect and the strength multiplier, already arrive through that dictionary.

The most natural unit for a setting is the one the rule already uses: how many 1s must come up in a row. A percentage would be finer, but it would need a different random draw and could not express 1 in 36 exactly. It would also change which dice are consumed for existing entries. A count keeps the tabletop feel, and a value of 2 describes the present behaviour exactly.

In onTap I replace the nested roll with a loop that keeps rolling while fewer 1s than required have come up and the latest roll is a 1. The rule fires if the run reaches the required length. With the default of 2, a first roll of 4 stops at once and nothing fires, as now. Rolls of 1 then 4 stop after two dice and nothing fires, as now. Rolls of 1 then 1 fire, as now. Each case consumes the same number of dice in both versions, which matters because Dungeon.it() probably feeds other random results from the same source.

With a setting of 1, the sequence 1 then 4 behaves differently. The present code rolls the 1, rerolls, gets the 4 and leaves the target alone. The new code stops after the first 1 and redirects the attack, a chance of 1 in 6. With a setting of 3, a third 1 is needed, so the chance drops to 1 in 216.

Zero needs a decision. Taken literally, a run of no 1s is always complete, so the rule would fire on every attack. I think a designer who types 0 expects the rule to be off, so the condition also demands that the required count is above zero. Negative numbers then fall into the same case without a separate clamp. In both cases the loop rolls no dice, and m_slayerTarget stays null from the reset just above, so the attack goes to the tapped unit.

The value is read in the constructor, next to the hit effect. I set the field to 2 first and overwrite it only when the key is present and parses as a whole number. The parsed result goes through a local, because int.TryParse writes zero to its out argument on failure, and passing the field directly would turn the rule off for an empty cell. I convert the wrapped object with System.Convert.ToString, so text and numeric cells both work and a wrapped null becomes an empty string. An entry of "abc" or "2.5" therefore keeps the default rather than being rounded.

Unlike the multipliers, I do not write a default in convertSQLDictionaryToGameDictionary. The converter copies the cell only when it exists, and the constructor owns the fallback. That keeps the number 2 in a single place, and it also means a dictionary built some other way, without the new key, still creates a working skill. Filling the default in the converter would leave such a dictionary to the constructor anyway.

The position of the new column needs care. The strength multiplier is the last one the converter reads, at p8, so the new value goes to p9 and no existing column moves. On the editor side the required attributes end with pIndex at 5, which would map to p6, and the converter uses p6 for the damage dice multiplier. The schema's optional section is empty today, so the three multipliers have no editor entry. I step the counter over them so that the new attribute gets pindex 8, which maps to p9. Offering the multipliers in the editor as well would be reasonable, but it is a separate matter.

Two things still have to be checked outside this code. The skill table has to offer a p9 column before the value can be stored, though a table without one should simply yield null and keep the default. The editor also has to accept an optional attribute laid out like the required ones. I reuse type 2, since the damage attribute already uses it for text and the constructor parses text.

Tests should script the dice and pin down the number of rolls as well as the outcome: a missing, empty or unreadable value with rolls 1, 1 and with 1, 4; a value of 1 with a single 1; and a value of 0 with no roll taken. A schema test should confirm that the new attribute's pindex is 8, and a converter test that p9 is carried through while p6 to p8 still land on their own keys. I also update the class and converter summaries, since they speak of two 1s and of columns up to p8.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Implements a melee attack skill whose confirmed attack can, once per push and on two 1s on a d6,
+/// Implements a melee attack skill whose confirmed attack can, once per push and on a run of 1s on
+/// a d6 (two in a row unless the skill's data says otherwise),
 /// be redirected at a random member of the attacker's group (adjacent friends or the attacker
 /// itself). The static registrar ties the skill's name to its factory, its editor schema and its
 /// SQL-to-game dictionary converter, and these last two must keep the same parameter order. At run
@@ -30,6 +31,11 @@
     /// rolls again.
     /// </summary>
     private bool m_checkedForSpecialRule;
+    /// <summary>
+    /// How many 1s in a row the special rule needs on a d6 before it fires. Zero or less switches
+    /// the rule off.
+    /// </summary>
+    private int m_slayerOnesRequired;
 
     public UnitSkillAttackSlayerOfKings(NSMutableDictionary dict)
         : base(dict)
@@ -40,6 +46,15 @@
         // Reads "hiteffect" without a null check; convertSQLDictionaryToGameDictionary always
         // writes this key.
         m_hitEffectName = dict.objectForKey("hiteffect").stringValue();
+
+        // A missing, empty or unreadable value keeps the usual two 1s.
+        m_slayerOnesRequired = 2;
+        NSObject slayerOnes = (NSObject)dict.objectForKey("slayerones");
+        int parsedOnes;
+        if (slayerOnes != null && int.TryParse(System.Convert.ToString(slayerOnes.GetObject()), out parsedOnes))
+        {
+            m_slayerOnesRequired = parsedOnes;
+        }
 
         m_waitingForAdditionalAnimEvent = false;
         m_checkedForSpecialRule = false;
@@ -121,15 +136,28 @@
 
         NSMutableDictionary optionalAttributes = new NSMutableDictionary();
 
+        // The converter reads p6 to p8 as multipliers that are not offered here, so step over them
+        // to reach p9.
+        pIndex += 3;
+
+        NSMutableDictionary slayerOnesAttribute = new NSMutableDictionary();
+        slayerOnesAttribute.setObjectforKey("Slayer 1s needed", "name");
+        slayerOnesAttribute.setObjectforKey(@"1s in a row on a d6 to turn on own group, 0 = never, empty = 2", "tooltip");
+        slayerOnesAttribute.setObjectforKey(NSNumber.numberWithInt(2), "type");
+        slayerOnesAttribute.setObjectforKey(NSNumber.numberWithInt(pIndex), "pindex");
+        slayerOnesAttribute.setObjectforKey(@"", "sql");
+        optionalAttributes.setObjectforKey(slayerOnesAttribute, NSNumber.numberWithInt(pIndex).stringValue());
+        ++pIndex;
+
         dict.setObjectforKey(optionalAttributes, "optional");
 
         return dict;
     }
 
     /// <summary>
-    /// Maps numbered SQL columns p1..p8 to named game keys. The first four are copied only when
-    /// present, the hit effect defaults to an empty string, and the three trailing multipliers
-    /// default to 1.0.
+    /// Maps numbered SQL columns p1..p9 to named game keys. The first four are copied only when
+    /// present, the hit effect defaults to an empty string, and the three multipliers after it
+    /// default to 1.0. The last, the 1s needed by the special rule, is copied only when present.
     /// </summary>
     public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
     {
@@ -214,6 +242,14 @@
         }
         // Stored under "strength", the key whose value scales the owner's strength in wounds.
         dict.setObjectforKey(strengthMultiplier, "strength");
+        ++pIndex;
+
+        // No default is written here; the constructor falls back by itself.
+        NSObject slayerOnes = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", pIndex));
+        if (slayerOnes != null)
+        {
+            dict.setObjectforKey(slayerOnes, "slayerones");
+        }
         ++pIndex;
 
         return dict;
@@ -329,16 +365,16 @@
             {
                 // No current slayer target
                 m_slayerTarget = null;
-                // The rule fires only on a 1 followed by a reroll of 1. That is 1 in 36, about
-                // 2.8%.
-                int diceResult = Dungeon.it().rollD6();
-                if (diceResult == 1)
+                // The rule fires only when every roll of the run is a 1, and rolling stops at the
+                // first other result. The usual two 1s come up 1 time in 36, about 2.8%.
+                int onesRolled = 0;
+                while (onesRolled < m_slayerOnesRequired && Dungeon.it().rollD6() == 1)
                 {
-                    diceResult = Dungeon.it().rollD6();
+                    ++onesRolled;
                 }
 
-                // Pick a random unit
-                if (diceResult == 1)
+                // Pick a random unit, unless the rule is switched off
+                if (m_slayerOnesRequired > 0 && onesRolled == m_slayerOnesRequired)
                 {
                     UnitList lList = new UnitList();
                     getOwner().getListOfAdjacentFriends(lList);
